The method call tests for member access only look at the text that Hello leaves in TestField. If one evaluation ran the method twice, or ran the wrong overload before the right one, the final text would be the same and the tests would still pass. For methods with side effects that matters. Please make the tests pin down that one evaluation calls the chosen overload exactly once and the other not at all. Also cover an expression that is parsed once and evaluated several times, including after the field is given another object. The existing checks should stay.

The nested TestClass is the only witness these tests have for a method call. Its two Hello overloads do nothing except write TestField: the one without arguments stores "Hello World" and the other stores whatever string it receives. The class comment says as much, that the overload which ran is told apart by the text it stored. After the evaluation the method tests read scopeObject.TestField once and compare it with the expected text.

That makes TestField a record of the last write and nothing more. It answers which call came last, but not how many calls there were or whether another call came before. An evaluator that invokes a method while working out its result type and then again for the result would leave exactly the same text behind. So would one that tries the overload without arguments first and then settles on the one that takes a string.

Take a call with the argument "Hi". If the evaluator calls Hello(string) twice, TestField is "Hi" after the first call and "Hi" after the second, so the present assertion passes. If it calls Hello() and then Hello("Hi"), TestField goes from "Hello World" to "Hi" and the assertion passes again. With a counter for each overload, the first case gives HelloTextCalls equal to 2 where 1 is expected, and the second gives HelloCalls equal to 1 where 0 is expected. Both then fail, and the message names the overload concerned.

I want a separate counter for each overload and not one shared total. A shared total would catch the double call, and it would also catch the stray call to the other overload, but it would not say which of the two had happened. With two counters the test states its whole expectation: one call here, none there. TestField stays as it is, because the text is still what proves that the argument arrived intact.

Another way would be to let TestField collect every write, for instance by appending to it. I reject that because TestField is a plain property that an expression can also assign, and changing what it holds would blur the tests that read it. Integer properties beside it leave its meaning alone. Their setters are private, so only the Hello methods can move them and a test cannot disturb the count by accident.

The counters go up inside the methods, right after TestField is written. A new TestClass starts both at zero, and the method tests build their own object, so nothing needs resetting between tests. In the test without arguments I expect HelloCalls to be 1 and HelloTextCalls to be 0, and in the overload test the reverse. The text assertion stays first in both, so a wrong text is still reported with the message it has today.

The second gap is reuse. The method tests chain Parse and Evaluate in one statement, so the parsed expression is used once and dropped. Parsing does not receive the environment, which suggests that the parsed form is meant to be kept and evaluated repeatedly. If it held on to the first result, or to the first object it met, those chained statements would never show it. The text would not help much there either, since a second Hello("Hi") on the same object writes the value that is already in place.

So one new test parses the call once and evaluates it twice against the same field, expecting a count of 2 on the first object. It then puts a second object in the field and evaluates once more. The second object must show one call and the text "Hi", while the first object must still stand at 2. A cached result fails the first assertion, and a retained target fails the later ones. Checking the first object again after the swap is deliberate, because it separates a call sent to the old object from a call that is not made at all.

I hold the parsed expression in a var. The lines I work with never name the type that Parse returns, and I would rather not guess at it; all the test needs is the Evaluate call that the other tests already make on it. The new test also gives a field a value a second time after it has been set. I expect that to be allowed, since Value is set from C# in the same way for the first object, but it still has to be checked when the test is run.

The two comments need to follow. The class comment is no longer right once the overloads do more than set TestField, and the file header should mention the counts beside the last write. The library itself is not touched. Should one of the sharper assertions fail, that would point at probable behaviour in the evaluator that deserves a look of its own, and loosening the expected count would be the wrong answer.

@@ -3,7 +3,8 @@
  * assigning one, and calling an instance method with and without arguments. Each test puts an
  * object in a registered field and parses the text without passing the environment. It then
  * evaluates with the environment and inspects the object from C#. The nested TestClass stores its
- * last write in TestField, so the effect of a method call can be observed.
+ * last write in TestField and counts the calls to each Hello overload, so both the effect of a
+ * method call and the number of times it ran can be observed.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -18,14 +19,24 @@
 	public class MemberAccessTest
 	{
 		/// <summary>
-		/// Both Hello overloads only set TestField, so which overload ran is told apart by the text
-		/// it stored.
+		/// Each Hello overload sets TestField and adds one to its own counter, so a test can tell
+		/// which overload ran and how many times.
 		/// </summary>
 		public class TestClass
 		{
 			#region Properties
 
 			public string TestField { get; set; }
+
+			/// <summary>
+			/// Number of calls made to Hello().
+			/// </summary>
+			public int HelloCalls { get; private set; }
+
+			/// <summary>
+			/// Number of calls made to Hello(string).
+			/// </summary>
+			public int HelloTextCalls { get; private set; }
 
 			#endregion
 
@@ -34,11 +45,13 @@
 			public void Hello()
 			{
 				this.TestField = "Hello World";
+				this.HelloCalls++;
 			}
 
 			public void Hello(string hello)
 			{
 				this.TestField = hello;
+				this.HelloTextCalls++;
 			}
 
 			#endregion
@@ -134,6 +147,8 @@
 			strActualResult = scopeObject.TestField;
 
 			Assert.AreEqual(strExpectedResult, strActualResult, "Object.TestField was not set to the expected value");
+			Assert.AreEqual(1, scopeObject.HelloCalls, "Hello() was not called exactly once");
+			Assert.AreEqual(0, scopeObject.HelloTextCalls, "Hello(string) was called unexpectedly");
 		}
 
 		/// <summary>
@@ -159,6 +174,39 @@
 			strActualResult = scopeObject.TestField;
 
 			Assert.AreEqual(strExpectedResult, strActualResult, "Object.TestField was not set to the expected value");
+			Assert.AreEqual(1, scopeObject.HelloTextCalls, "Hello(string) was not called exactly once");
+			Assert.AreEqual(0, scopeObject.HelloCalls, "Hello() was called unexpectedly");
+		}
+
+		/// <summary>
+		///A test for Evaluating One Parsed Method Call Several Times
+		///</summary>
+		[TestMethod()]
+		public void MethodRepeatedCallTest()
+		{
+			string strExpToEval = "Object$Hello(\"Hi\")";
+
+			TestClass firstObject = new TestClass();
+			TestClass secondObject = new TestClass();
+
+			ExpressionEnvironment scopeContext = new ExpressionEnvironment();
+			scopeContext.Fields.RegisterField("Object", typeof(TestClass));
+			scopeContext.Fields["Object"].Value = firstObject;
+
+			// Parsed only once on purpose: every Evaluate must make its own call, on the object that
+			// the field holds at that time.
+			var expression = ExpressionLibrary.Parse(strExpToEval);
+			expression.Evaluate(scopeContext);
+			expression.Evaluate(scopeContext);
+
+			Assert.AreEqual(2, firstObject.HelloTextCalls, "Hello(string) was not called once per evaluation");
+
+			scopeContext.Fields["Object"].Value = secondObject;
+			expression.Evaluate(scopeContext);
+
+			Assert.AreEqual(2, firstObject.HelloTextCalls, "Hello(string) was called on an object no longer in the field");
+			Assert.AreEqual(1, secondObject.HelloTextCalls, "Hello(string) was not called once on the new object");
+			Assert.AreEqual("Hi", secondObject.TestField, "Object.TestField was not set to the expected value");
 		}
 	}
 }
